When the altar is tapped to end a room, its follow-up steps (the second camera shake and the hand-off to CombatGameController.CheckIsRoomBoss) are scheduled by passing method names as strings. Renaming either method silently breaks the end-of-room flow with no compile error. The two timings are also unrelated literals in the middle of the click handler. I want the delayed steps written so the compiler checks them, with the timings named in one place. The timing, order and one-tap behaviour should stay as they are, and Activate and CheckPress should not change.

Today OnMouseDown, once its guard passes, plays the tap effects and then schedules two callbacks with Invoke("DelayShake", 3f) and Invoke("Delay", 4.75f) before setting once to true. A comment above those calls already warns that renaming DelayShake or Delay breaks the timers without a compile error. The warning is accurate, and it is the problem. Invoke resolves the method by string at runtime. A rename, a typo or a refactoring tool that skips string literals leaves the altar tap with no second shake, and the room never reaches CheckIsRoomBoss. From the player's side the game would just stall after the tap.

The two delays are also linked in a way the code does not show. The room check is meant to come 1.75 seconds after the second shake, and the header comment even quotes the 4.75 figure. Still, 3f and 4.75f sit as bare literals inside the handler, and nothing ties them together. Changing one without the other is easy to do.

The fix is to express the timed tail as a coroutine. A single IEnumerator waits ShakeDelay, calls DelayShake(), waits RoomCheckDelay minus ShakeDelay, and then calls Delay(). OnMouseDown replaces the two Invoke calls with one StartCoroutine call. The two delays become named constants next to the other fields, each with a short doc comment. DelayShake and Delay are now called directly, so the compiler checks them and a rename tool updates them. The warning comment becomes false and goes away, and I add short summaries to both methods saying where they are called from. The header comment describes the sequence in terms of the constants and keeps the 3 and 4.75 second figures. The coroutine's return type needs System.Collections, so that using goes in above UnityEngine.

I considered nameof(DelayShake) with the existing Invoke calls. That fixes the rename hazard, but it keeps two independent timers with two unrelated literals, and it keeps the runtime lookup by name. The coroutine puts the whole tail of the sequence in one readable place, in the order it happens. It also makes the relationship between the two delays explicit. I am keeping DelayShake and Delay as separate methods with their current names rather than inlining their bodies. That keeps the change small, and something else might still refer to them by name, for example an animation event; that still has to be checked, and keeping them costs nothing.

Here is a concrete case. Suppose the accepted click lands at t = 10 s of scaled time. Under the current lines, DelayShake runs at 13 s, calling ActivateShake(0.25f, 0.3f, 1f), and Delay runs at 14.75 s, calling CheckIsRoomBoss. Under the new lines the coroutine yields WaitForSeconds(3f), so the shake comes on the first frame at or after 13 s. It then yields WaitForSeconds(1.75f), so CheckIsRoomBoss comes at about 14.75 s. Because the second wait starts on the frame the first one finished, the room check can land up to one frame later than before. At 60 fps that is about 16 ms, which is far below anything a player would notice during a camera shake. Both WaitForSeconds and Invoke use scaled time, so a change to Time.timeScale affects both the same way.

On ordering: StartCoroutine runs the body synchronously only up to its first yield, and the first statement is the wait. So nothing in the sequence runs before once = true is set on the next line, and the guard still blocks a second click exactly as before. The effects triggered before the timers — FMOD sound, AdviceText, dropped elements, minimap, camera input, the first shake, the particle canvas and the three child particle systems — are untouched.

The one behavioural edge is lifetime. A coroutine stops if the altar's GameObject is deactivated or destroyed during the wait. Invoke is cancelled on destroy too, but it probably keeps running while the object is merely inactive. Whether anything deactivates the altar in the 4.75 seconds after the tap still has to be checked. The tap also turns off camera input and the minimap, so the flow is probably idle until CheckIsRoomBoss runs. Disabling only the component does not stop a coroutine, so that case is unchanged.

Callers are unaffected. Enemy and PlayerBot reach this class only through GetComponent<TrapDoor>().Activate(), and neither Activate nor CheckPress changes. Nothing public is added or renamed; the constants and the coroutine are private.

A play-mode test should tap the altar once with the guard conditions met and assert three things. The second shake fires at about 3 seconds. CheckIsRoomBoss is called exactly once at about 4.75 seconds. A second tap inside that window neither restarts the sequence nor calls CheckIsRoomBoss again.

@@ -1,9 +1,11 @@
 /*
  * Runs the one-time altar tap that ends a room, accepting a click only when there is no current
  * enemy, the boss is defeated and no transition is running. It then plays effects, clears dropped
- * elements, hides the minimap, stops camera input and shakes twice. At 4.75 seconds it hands
- * control to CombatGameController.CheckIsRoomBoss.
+ * elements, hides the minimap, stops camera input and shakes. A single coroutine then shakes again
+ * after ShakeDelay (3 seconds) and after RoomCheckDelay (4.75 seconds) hands control to
+ * CombatGameController.CheckIsRoomBoss.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TrapDoor : MonoBehaviour
@@ -14,6 +16,16 @@
     bool once = false;
 
     bool Activated = false;
+
+    /// <summary>
+    /// Seconds after the accepted tap before the second, stronger shake.
+    /// </summary>
+    const float ShakeDelay = 3f;
+
+    /// <summary>
+    /// Seconds after the accepted tap before the room is handed to CheckIsRoomBoss.
+    /// </summary>
+    const float RoomCheckDelay = 4.75f;
 
     void Start()
     {
@@ -42,19 +54,35 @@
             transform.GetChild(0).GetComponent<ParticleSystem>().gameObject.SetActive(false);
             transform.GetChild(1).GetComponent<ParticleSystem>().Play();
             transform.GetChild(2).GetComponent<ParticleSystem>().gameObject.SetActive(false);
-            // Invoke calls these by method name, so renaming DelayShake or Delay breaks the timers
-            // without a compile error.
-            Invoke("DelayShake", 3f);
-            Invoke("Delay", 4.75f);
+            // The rest of the sequence runs on a timer; see AltarSequence.
+            StartCoroutine(AltarSequence());
             once = true;
         }
     }
 
+    /// <summary>
+    /// Runs the timed part of the altar tap: the second shake at ShakeDelay and the
+    /// room check at RoomCheckDelay, both counted from the accepted click.
+    /// </summary>
+    IEnumerator AltarSequence()
+    {
+        yield return new WaitForSeconds(ShakeDelay);
+        DelayShake();
+        yield return new WaitForSeconds(RoomCheckDelay - ShakeDelay);
+        Delay();
+    }
+
+    /// <summary>
+    /// Second shake of the altar tap, called from AltarSequence.
+    /// </summary>
     void DelayShake()
     {
         AppController.instance.ActivateShake(0.25f, 0.3f, 1f);
     }
 
+    /// <summary>
+    /// Hands the room to CheckIsRoomBoss, called from AltarSequence.
+    /// </summary>
     void Delay()
     {
         CombatGameController.instance.CheckIsRoomBoss();
